Highlighting in a seat's win area only covers the won and flower tiles already lying there when the focus arrives. A tile of the focused value placed later stays plain, and horse tiles turned face up are never highlighted. Focusing the same value twice also leaves a tile highlighted for good after the unfocus.

While a focus is on, every face-up tile of a focused value should be highlighted, whenever it appeared. Unfocus should restore all of them. Face-down maima tiles must never light up, since that would reveal them. A reset should end any focus and hand tiles back with their own material.

ReFreshFocusState treats focus as a one-off event. When data.focus is true it walks winMjList, stores each matching tile's current material in preMat and switches it to the focus material. Nothing remembers afterwards which value is under focus, so the highlight is right only for the tiles that are in that list at that instant.

The first consequence concerns tiles that arrive later. HuPos and MakeBuFlowerMJ fetch a tile, position it, add it to winMjList and set its shadow, and neither asks whether its value is focused. Suppose a focus on value 5 is active and a won tile of value 5 is placed. Today it lies there plain beside highlighted tiles of the same value. With the value remembered, the new tile gets its own material saved in preMat and is switched like the others.

The second consequence concerns horse tiles. FanHorseMJs replaces entries of maiMaList with tiles rotated to 90 on X, the same rotation the won tiles use, so from then on they are as readable as any won tile. The focus loop never looks at maiMaList, so they stay plain however often the focus is sent.

The third problem is an outright fault. The present loop saves GetCurMat without checking whether preMat is already filled. If value 5 is focused twice with no unfocus between, the second pass reads the highlight material and stores it as the one to restore. The unfocus then puts the highlight back and clears preMat, and no later unfocus can repair the tile. With a check that leaves an already highlighted tile alone, the second focus does nothing to it and the unfocus restores the true material.

So the area needs state: the values under focus. I keep a list and not a single value, because today two focus calls with different values leave both sets highlighted until an unfocus, which restores every tile holding a preMat whatever its value. Replacing the first value by the second would alter that, and some sender may probably rely on it. The list keeps the accumulation, and one unfocus empties it.

I could instead have the sender repeat the focus after each placement. That spreads the duty to every place that puts a tile down, and with the present loop each repetition would trigger the very fault described above. The component that owns the tiles is the better home. HuPanel adds a HuHandle to each seat's WinParent, so per-instance state also gives each seat its own record.

Face-down tiles need care. MakeMaiMaMJs lays them at -90 with the Down shadow, but they are still spawned from real entries of laiziValues. Highlighting one would tell the player what it is. I therefore cannot simply add maiMaList to the focus loop. I need to know which of its tiles have been turned.

FanHorseMJs always turns tiles from index 0 upwards, so a count of turned tiles at the front of the list is enough. Take three maima tiles, a focus on 5, and a flip with the values 5 and 9. The count becomes 2, index 0 is highlighted, index 1 stays plain because 9 is not focused, and index 2 is still face down and out of reach of the loop. Raising the count inside the loop, only when the index goes past it, also keeps it right if a later flip covers fewer tiles.

The three placing methods repeat the same sequence of taking the slot, advancing huNum, spawning, scaling, rotating and setting the shadow, and the flip repeats most of it. I want one place that prepares a fresh tile, because that is also where a leftover preMat has to be cleared. A tile that comes back into use with an old preMat would otherwise look already highlighted and be skipped. So I split this into a spawn step, which the flip uses with the old tile's position and scale, and a slot step on top of it that advances huNum and sets the shadow. The flip sets no shadow mode today, and I leave that as it is.

Highlighting does not go into the spawn step, because the moment matters. In HuPos a tile may have been made translucent by SetToAlphaMat, and the material to save is that translucent one. The highlight is therefore applied after that and just before the isAnim check, so RefreshHuMJ receives a tile in its final look. An unfocus then brings back the translucent tile, not an opaque one. For the same reason the maima placement never applies a highlight at all, and says why.

Despawning is the other end. The present OnReset hands tiles back without touching preMat, so a highlighted tile leaves with its saved material still attached. Whether DespawnMJ cleans that up still has to be checked, but it should not have to. OnReset now releases every highlight and forgets the focused values before the lists are despawned, and sets the turned count to 0 along with huNum. The flip releases the outgoing tile too, which matters only if a tile that is already face up is turned again.

What callers rely on stays in place. The public methods and lists keep their names and types, the slot is still read before huNum advances, each flower and maima tile still sends its own DeleteMJCount with 1, and ReFreshFocusState still reports completion on every call. If mjs holds more values than there are maima tiles, the loop still fails on the missing index as it does now. That is a separate question and I do not mix it in here.

The check for a match uses the tile's mjV, as the present focus loop does. That relies on mjV being set by the time GetMJRes returns, which is probably so but is worth confirming, since until now the comparison ran some time after the placement and not immediately following it.

Tests should pin down the sequences, not single calls. Focus 5, place a 5 through HuPos and through MakeBuFlowerMJ, and expect both highlighted and both restored by one unfocus. Focus 5 twice and expect the original material back. Place maima tiles under a focus on their value and expect no highlight, then flip them and expect one. Last, reset during a focus, place a 5, and expect it plain.

@@ -4,7 +4,8 @@
  * huNum, so all three kinds share one running grid under this transform. The Play*Hand methods
  * only copy the next slot into HandGesData.PosLeft without advancing huNum, so a gesture aimed
  * there lands where the next placed tile goes. OnReset despawns both lists and rewinds the counter
- * and origin.
+ * and origin. While a focus is on, every face-up tile of a focused value is highlighted, including
+ * tiles placed or turned face up after the focus began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
 
     //麦麻
     public List<MJItem> maiMaList = new List<MJItem>();
+    /// <summary>
+    /// Number of tiles at the front of maiMaList that FanHorseMJs has turned face up. The rest lie
+    /// face down and are never highlighted.
+    /// </summary>
+    private int fanHorseNum;
+    /// <summary>
+    /// Values under focus. They add up over successive focus calls, and one unfocus or OnReset
+    /// drops them all.
+    /// </summary>
+    private readonly List<int> focusMjVs = new List<int>();
+
     private void Start()
     {
 
@@ -52,17 +64,9 @@
     //当handMJData里面有多于一个座位id的时候（情况同时有多个人胡牌）
     public void HuPos(HandMJData handMJData)
     {
-        // The slot is taken before huNum++, so the first tile after a reset goes to slot 0, which
-        // is startPosi.
-        Vector3 huPos = CalcHuPos();
-        huNum++;
-        GameObject winMj = Singleton<MJResMgr>.instance.GetMJRes(handMJData.mjV);
-        winMj.transform.SetParent(transform);
-        winMj.transform.localScale = new Vector3(GameConstDef.MJScale, GameConstDef.MJScale, GameConstDef.MJScale);
-        winMj.transform.localEulerAngles = new Vector3(90, 0, 0);
-        winMj.transform.localPosition = huPos;
-        winMjList.Add(winMj.GetComponent<MJItem>());
-        winMj.GetComponent<MJItem>().SetShadowMode(MJItem.MJItemShadow.Up);
+        MJItem winItem = PlaceNextMJ(handMJData.mjV, true);
+        GameObject winMj = winItem.gameObject;
+        winMjList.Add(winItem);
 
         //根据胡牌值，显示红中赖子标识
         if (SvrFieldUtility.IsLaiziOrBaoPai(handMJData.mjV))
@@ -85,6 +89,10 @@
             }
         }
 
+        // This comes after SetToAlphaMat, so a translucent tile gets its translucent material back
+        // on unfocus.
+        ApplyFocus(winItem);
+
         // Only animated placements send RefreshHuMJ with the tile's transform. Otherwise the tile
         // is left as placed.
         if (handMJData.isAnim)
@@ -107,15 +115,9 @@
     {
         for (int i = 0; i < data.mjList.Count; i++)
         {
-            Vector3 huPos = CalcHuPos();
-            huNum++;
-            GameObject winMj = Singleton<MJResMgr>.instance.GetMJRes(data.mjList[i]);
-            winMj.transform.SetParent(transform);
-            winMj.transform.localScale = new Vector3(GameConstDef.MJScale, GameConstDef.MJScale, GameConstDef.MJScale);
-            winMj.transform.localEulerAngles = new Vector3(90, 0, 0);
-            winMj.transform.localPosition = huPos;
-            winMjList.Add(winMj.GetComponent<MJItem>());
-            winMj.GetComponent<MJItem>().SetShadowMode(MJItem.MJItemShadow.Up);
+            MJItem winItem = PlaceNextMJ(data.mjList[i], true);
+            winMjList.Add(winItem);
+            ApplyFocus(winItem);
             // One DeleteMJCount with 1 is sent per flower tile, so a list of three tiles sends
             // three.
             ApplicationFacade.Instance.SendNotification("DeleteMJCount", 1);
@@ -134,18 +136,9 @@
         for (int i = 0; i < data.laiziValues.Count; i++)
         {
             // Maima tiles continue the same grid after any won or flower tiles, because huNum is
-            // shared.
-            Vector3 huPos = CalcHuPos();
-            huNum++;
-            var winMj = Singleton<MJResMgr>.instance.GetMJRes(data.laiziValues[i]);
-            winMj.transform.SetParent(transform);
-            winMj.transform.localScale = new Vector3(GameConstDef.MJScale, GameConstDef.MJScale, GameConstDef.MJScale);
-            // -90 on X is the opposite of the 90 used for won tiles, and it is paired with a Down
-            // shadow instead of Up.
-            winMj.transform.localEulerAngles = new Vector3(-90, 0, 0);
-            winMj.transform.localPosition = huPos;
-            maiMaList.Add(winMj.GetComponent<MJItem>());
-            winMj.GetComponent<MJItem>().SetShadowMode(MJItem.MJItemShadow.Down);
+            // shared. They lie face down, so no focus is applied: a highlight would give the value
+            // away.
+            maiMaList.Add(PlaceNextMJ(data.laiziValues[i], false));
             ApplicationFacade.Instance.SendNotification("DeleteMJCount", 1);
         }
     }
@@ -166,17 +159,19 @@
         for (int i = 0; i < mjs.Count; i++)
         {
             MJItem item = maiMaList[i];
-            var winMj = Singleton<MJResMgr>.instance.GetMJRes(mjs[i]);
-            winMj.transform.SetParent(transform);
-            // The new tile copies the old one's scale and position, takes the 90-degree rotation
-            // of won tiles, and replaces it at the same list index once the old tile is despawned.
-            winMj.transform.localScale = item.transform.localScale;
-            winMj.transform.localEulerAngles = new Vector3(90, 0, 0);
-            winMj.transform.localPosition = item.transform.localPosition;
-
+            // The new tile copies the old one's scale and position, lies face up like the won
+            // tiles, and replaces it at the same list index once the old tile is despawned.
+            MJItem mJItem = SpawnMJ(mjs[i], item.transform.localPosition, item.transform.localScale, true);
+
+            // Only a tile that was already turned can hold a highlight here.
+            ReleaseFocus(item);
             Singleton<MJResMgr>.instance.DespawnMJ(item.transform);
-            MJItem mJItem = winMj.GetComponent<MJItem>();
             maiMaList[i] = mJItem;
+            if (i >= fanHorseNum)
+            {
+                fanHorseNum = i + 1;
+            }
+            ApplyFocus(mJItem);
         }
     }
 
@@ -207,6 +202,76 @@
     }
 
     #region 私有方法
+    /// <summary>
+    /// 在下一个位置放一张牌
+    /// </summary>
+    private MJItem PlaceNextMJ(int mjV, bool isFaceUp)
+    {
+        // The slot is taken before huNum++, so the first tile after a reset goes to slot 0, which
+        // is startPosi.
+        Vector3 huPos = CalcHuPos();
+        huNum++;
+        Vector3 scale = new Vector3(GameConstDef.MJScale, GameConstDef.MJScale, GameConstDef.MJScale);
+        MJItem item = SpawnMJ(mjV, huPos, scale, isFaceUp);
+        item.SetShadowMode(isFaceUp ? MJItem.MJItemShadow.Up : MJItem.MJItemShadow.Down);
+        return item;
+    }
+
+    /// <summary>
+    /// 取一张牌并设置位置、大小和朝向
+    /// </summary>
+    private MJItem SpawnMJ(int mjV, Vector3 localPos, Vector3 localScale, bool isFaceUp)
+    {
+        GameObject mj = Singleton<MJResMgr>.instance.GetMJRes(mjV);
+        mj.transform.SetParent(transform);
+        mj.transform.localScale = localScale;
+        // 90 on X shows the face, -90 hides it.
+        mj.transform.localEulerAngles = new Vector3(isFaceUp ? 90 : -90, 0, 0);
+        mj.transform.localPosition = localPos;
+
+        MJItem item = mj.GetComponent<MJItem>();
+        // A preMat left from earlier use would make ApplyFocus take the tile for highlighted.
+        item.preMat = null;
+        return item;
+    }
+
+    /// <summary>
+    /// 牌值处于焦点时高亮
+    /// </summary>
+    private void ApplyFocus(MJItem item)
+    {
+        // A filled preMat means the tile is highlighted already. Saving again would store the
+        // focus material as the one to restore.
+        if (item.preMat != null || !focusMjVs.Contains(item.mjV))
+        {
+            return;
+        }
+        item.preMat = Singleton<MJResMgr>.instance.GetCurMat(item.gameObject);
+        Singleton<MJResMgr>.instance.SetTofocusMat(item.gameObject);
+    }
+
+    /// <summary>
+    /// 还原高亮前的材质
+    /// </summary>
+    private void ReleaseFocus(MJItem item)
+    {
+        if (item.preMat != null)
+        {
+            Singleton<MJResMgr>.instance.SetMat(item.gameObject, item.preMat);
+            item.preMat = null;
+        }
+    }
+
+    /// <summary>
+    /// 取消全部焦点
+    /// </summary>
+    private void ReleaseAllFocus()
+    {
+        focusMjVs.Clear();
+        winMjList.ForEach(ReleaseFocus);
+        maiMaList.ForEach(ReleaseFocus);
+    }
+
     /// <summary>
     /// 测算赢牌位置
     /// </summary>
@@ -240,6 +305,9 @@
 
     public void OnReset()
     {
+        // Tiles go back with their own material, and the next round starts without a focus.
+        ReleaseAllFocus();
+
         foreach (var item in winMjList)
         {
             Singleton<MJResMgr>.instance.DespawnMJ(item.transform);
@@ -251,6 +319,7 @@
             Singleton<MJResMgr>.instance.DespawnMJ(item.transform);
         }
         maiMaList.Clear();
+        fanHorseNum = 0;
 
         // With the counter and origin rewound, the next tile starts again at slot 0.
         huNum = 0;
@@ -259,29 +328,24 @@
 
     public void ReFreshFocusState(ReFreshMJState data)
     {
-        // Focus saves each matching tile's current material in preMat before switching it. Unfocus
-        // restores every tile that holds a preMat, whatever its value, and then clears it.
+        // Focus remembers the value, so that tiles appearing later are highlighted too. Unfocus
+        // drops every remembered value and restores every highlighted tile, whatever its value.
         if (data.focus)
         {
-            foreach (var item in winMjList)
-            {
-                if (item.mjV == data.mjV)
-                {
-                    item.preMat = Singleton<MJResMgr>.instance.GetCurMat(item.gameObject);
-                    Singleton<MJResMgr>.instance.SetTofocusMat(item.gameObject);
-                }
+            if (!focusMjVs.Contains(data.mjV))
+            {
+                focusMjVs.Add(data.mjV);
+            }
+            winMjList.ForEach(ApplyFocus);
+            // Only the maima tiles that are face up take part.
+            for (int i = 0; i < fanHorseNum; i++)
+            {
+                ApplyFocus(maiMaList[i]);
             }
         }
         else
         {
-            foreach (var item in winMjList)
-            {
-                if (item.preMat != null)
-                {
-                    Singleton<MJResMgr>.instance.SetMat(item.gameObject, item.preMat);
-                    item.preMat = null;
-                }
-            }
+            ReleaseAllFocus();
         }
         // Completion is signalled on every call, whether or not any tile matched.
         TransMgr.Instance.TransCompleted("ReFreshFocusState");
